Both ways of scaling a decoded image always work on the whole bitmap. When only a small piece of a large image is wanted, every output pixel is still built. Enlarging also lowers its factors to keep the whole result under the pixel limit, so the wanted piece comes out coarser than asked. Let a caller optionally name a rectangle of source pixels for enlarging or reducing, and get back just that piece, with the limit counted on it alone. A rectangle that is empty or reaches outside the bitmap should be refused. Calls that name no rectangle must behave as they do now.

Enlarge and Reduce both take their working size straight from bitmap.Width and bitmap.Height, so neither can produce anything but a scaled copy of the whole image. The canvas calls Enlarge with the ceilings of pixelWidth and pixelHeight as factors and Reduce with a target width and height, and in each case it puts the result in place of the bitmap. That works when the full image is wanted, but it leaves no way to ask for less.

The cost is more than wasted time, because Enlarge has a ceiling of 16L * 1024 * 1024 pixels and halves the larger factor until the result fits. The count uses the full bitmap size. A 2000x2000 image with factors 4 and 4 would need 64 million pixels, so the factors drop to 2 and 4 and then to 2 and 2, and the result is 4000x4000. Someone who needs only a 400x300 corner of that image gets it at half the requested scale, although that corner at full scale is tiny.

With a part given as X 500, Y 500, width 400 and height 300, the same request counts 1600 times 1200, which is 1,920,000 pixels. The loop condition is false at once, both factors stay at 4, and the result is 1600x1200. So the limit keeps its purpose of bounding the size of the output, and it now measures the output that is actually wanted.

I add the rectangle as a trailing optional parameter, a nullable Rectangle that defaults to null. Existing calls with three arguments compile as they stand and mean the whole bitmap. Rectangle comes from System.Drawing, which the file already imports for Bitmap. The alternative is to have the caller cut the piece out into its own Bitmap first and scale that, but this costs an extra bitmap and an extra copy, when both methods already index into a flat array and can simply start somewhere else in it.

The one thing that needs care is that width does two jobs today. It is the extent being scaled, and it is also the step from one source row to the next in the flat array. Once a part is possible these are different numbers. I let width and height mean the area's size, so the output size, the limit and the block arithmetic follow without further changes, and I introduce stride, always bitmap.Width, for stepping between rows. Using the part's width for the step would skew the picture, a mistake that is easy to miss on an image of a single colour.

In Enlarge the start of a source row becomes (area.Y + y / factorY) * stride + area.X. In the example above, output row 5 divides to 1, so it reads bitmap row 501 and starts at index 501 * 2000 + 500, which is 1,002,500. The last output row, 1199, divides to 299 and reads row 799, the last row of the part. With no part, area.X and area.Y are 0 and stride equals width, so the expression gives exactly the index it gives now.

In Reduce I leave the block bounds relative to the area and add a fixed offset, first, when the pixel is fetched. Take a bitmap 10 pixels wide and one high, with a part at X 4 of width 4, reduced to width 2. The blocks are 0-2 and 2-4 within the area, so the pixels read are columns 4 and 5, then 6 and 7. Today a reduction to width 2 can only average columns 0-5 and 5-10. Keeping the bounds relative also means no block crosses the edge of the part, so colours from outside do not bleed into its border.

A part that does not fit has to be handled somehow, and clipping it silently is the tempting answer. I reject that because the caller would receive a result covering different pixels from those it named, with nothing to tell it so, and would most likely draw it stretched into the wrong place. SourceArea therefore throws ArgumentOutOfRangeException for a negative corner, an empty size or an extent past the bitmap. It compares area.Width with bitmap.Width - area.X instead of adding, since X plus a very large width could wrap around to a negative number and pass. The check runs only when a part is given, so the default path gains no new exception.

The change does not make reading cheaper. CanvasLayer.ReadPixels takes a bitmap and the whole image still lands in the int array, so a small part of a huge image saves output pixels and averaging work but not that copy. Reading just a rectangle would mean changing CanvasLayer, which I keep out of this. The opening comment says so, so that nobody assumes otherwise. A few comments that speak of the source or the image also need to speak of the area, because the column ranges they quote are now counted from its left edge.

Nothing asks for a part yet. The canvas keeps getting whole images until it works out which source pixels it needs, and it will then also have to place the result where that part belongs. That is a separate step.

Tests should give every pixel a distinct colour and check that enlarging a part off the origin matches the corresponding cut from the whole enlargement at the same factors, below the limit. For Reduce, a part whose neighbours have a strongly different colour shows both a wrong offset and any bleeding. The 2000x2000 case should pin 1600x1200 with the part and 4000x4000 without. Finally, a part touching the right and bottom edges must be accepted, and one a single pixel further must throw.

@@ -3,7 +3,9 @@
  * block of source pixels into one. Both methods copy the bitmap into a flat int array with
  * CanvasLayer.ReadPixels, read each pixel's channels as alpha, red, green and blue from the high
  * byte down, and build the result in a new array. They then write that array into a fresh 32-bit
- * ARGB bitmap of the new size with CanvasLayer.WritePixels.
+ * ARGB bitmap of the new size with CanvasLayer.WritePixels. Either method can be given a part of
+ * the bitmap, and then only that rectangle is scaled and the result covers nothing else. The int
+ * array still holds the whole bitmap, so rows are stepped by the bitmap's width, not the part's.
  */
 using System;
 using System.Drawing;
@@ -16,16 +18,20 @@
 {
     /// <summary>
     /// The bitmap with each pixel repeated into a block of the given size (the result limited
-    /// to about 16 million pixels).
+    /// to about 16 million pixels). If a part is given, only those source pixels are enlarged
+    /// and only they count towards the limit; the part must lie inside the bitmap.
     /// </summary>
-    public static Bitmap Enlarge(Bitmap bitmap, int factorX, int factorY)
+    public static Bitmap Enlarge(Bitmap bitmap, int factorX, int factorY, Rectangle? part = null)
     {
         const long MaxPixels = 16L * 1024 * 1024;
-        int width = bitmap.Width;
-        int height = bitmap.Height;
+        Rectangle area = SourceArea(bitmap, part);
+        // The step from one source row to the next, which is wider than the area for a part.
+        int stride = bitmap.Width;
+        int width = area.Width;
+        int height = area.Height;
         // Halves the larger factor until the result fits, so 2000x2000 with factors 4 and 4 (64M
         // pixels) becomes 2 and 4 (32M), then 2 and 2 (16M). The loop stops at 1 and 1 even if the
-        // image is still too big.
+        // area is still too big.
         while ((long)width * factorX * height * factorY > MaxPixels && (factorX > 1 || factorY > 1))
         {
             if (factorX >= factorY)
@@ -41,8 +47,9 @@
         for (int y = 0; y < newHeight; y++)
         {
             // Integer division maps each output row back to its source row, so with factorY 3
-            // output rows 0 to 2 all read source row 0.
-            int sourceRow = (y / factorY) * width;
+            // output rows 0 to 2 all read row 0 of the area. The index points at the area's left
+            // edge in that row, which is column 0 for a whole bitmap.
+            int sourceRow = (area.Y + y / factorY) * stride + area.X;
             for (int x = 0; x < newWidth; x++)
                 pixels[y * newWidth + x] = source[sourceRow + x / factorX];
         }
@@ -54,21 +61,27 @@
 
     /// <summary>
     /// The bitmap made smaller by averaging the pixels each new pixel covers (colours weighted
-    /// by their alpha).
+    /// by their alpha). If a part is given, only those source pixels are averaged and the new
+    /// size is the size of that part's result; the part must lie inside the bitmap.
     /// </summary>
-    public static Bitmap Reduce(Bitmap bitmap, int newWidth, int newHeight)
+    public static Bitmap Reduce(Bitmap bitmap, int newWidth, int newHeight, Rectangle? part = null)
     {
-        int width = bitmap.Width;
-        int height = bitmap.Height;
+        Rectangle area = SourceArea(bitmap, part);
+        int stride = bitmap.Width;
+        // Index of the area's top left pixel; the block bounds below are relative to it.
+        int first = area.Y * stride + area.X;
+        int width = area.Width;
+        int height = area.Height;
         int[] source = CanvasLayer.ReadPixels(bitmap);
         int[] pixels = new int[newWidth * newHeight];
         for (int y = 0; y < newHeight; y++)
         {
-            // Block bounds come from integer division, so shrinking width 10 to 4 gives source
-            // columns 0-2, 2-5, 5-7 and 7-10.
+            // Block bounds come from integer division, so shrinking width 10 to 4 gives columns
+            // 0-2, 2-5, 5-7 and 7-10, counted from the area's left edge. No block reaches past the
+            // area, so pixels outside a part do not mix into its border.
             int y0 = y * height / newHeight;
             // The Max keeps each block at least one pixel wide when a new size is larger than the
-            // source.
+            // area.
             int y1 = Math.Max(y0 + 1, (y + 1) * height / newHeight);
             for (int x = 0; x < newWidth; x++)
             {
@@ -79,7 +92,7 @@
                 {
                     for (int sx = x0; sx < x1; sx++)
                     {
-                        int pixel = source[sy * width + sx];
+                        int pixel = source[first + sy * stride + sx];
                         int alpha = (pixel >> 24) & 0xFF;
                         a += alpha;
                         // Each colour is weighted by its alpha, so fully transparent pixels add
@@ -107,4 +120,25 @@
         CanvasLayer.WritePixels(result, pixels);
         return result;
     }
+
+    /// <summary>
+    /// The source pixels to scale: the given part, or the whole bitmap when there is none.
+    /// </summary>
+    private static Rectangle SourceArea(Bitmap bitmap, Rectangle? part)
+    {
+        if (part == null)
+            return new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+
+        Rectangle area = part.Value;
+        // A part that does not fit is refused rather than clipped, because the result would then
+        // cover other pixels than the caller asked for. Subtracting the corner from the bitmap's
+        // size, instead of adding it to the part's, cannot overflow.
+        if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0
+            || area.Width > bitmap.Width - area.X || area.Height > bitmap.Height - area.Y)
+        {
+            throw new ArgumentOutOfRangeException("part", "The part must lie inside the bitmap.");
+        }
+
+        return area;
+    }
 }
